When a first-run step is hidden, a background image without a source makes the cleanup throw, so the background view is never cleared or hidden. Failures while evicting the two images from the memory cache go unnoticed, because nothing looks at the result. Hiding a step should always finish releasing its views, and a skipped or failed eviction should say which image it concerns and why.

AfterHide clears and hides CachedImage, then asks the image service to drop two memory-cache entries, and only then nulls and hides BackgroundImage. The first key comes from BackgroundImage.Source.ToString (), which assumes a source is present. If Source is null, that line throws a NullReferenceException and everything below it is skipped: the foreground entry is not evicted and the background view stays visible. This can happen simply by hiding the same step twice, since the method itself sets Source to null; a resource key with no matching entry probably leads there too.

The second weakness is quieter. Both InvalidateCacheEntryAsync calls return tasks that are dropped, so an eviction that fails asynchronously leaves no trace, and one that throws straight away aborts the rest of the cleanup. As the point of this code is to free memory, a failed eviction is exactly what a developer wants to hear about, yet it should never stop the views from being released.

I want both evictions to go through one small private method that takes the key and the name of the image. It skips a missing key with a message, awaits the invalidation inside a try block, and writes the image name, key and exception message to the debug output on failure. Making AfterHide itself async is the other obvious route, but the lines after the first await would then run later, and the caller would get control back before the background is cleared. Keeping the wait inside the helper preserves the present order: the key is read before Source is nulled, and neither eviction holds up the cleanup. The helper can be async void because its awaited call sits within the catch, so an eviction failure does not escape it.

With BackgroundImage.Source null and ImageSource set to "intro.png", the present lines throw before reaching the second call. Under the new ones the background key is null, the debug output says that BackgroundImage has no cache key, "intro.png" is still evicted, and the background view is cleared and hidden. With both sources set, the same two keys go to the service in the same order with the same cache type. An empty or null ImageSource is no longer handed to the service; there is no entry to name in that case, so a message is the better answer.

Debug output only appears in debug builds, so a release build stays silent about a failed eviction, which I accept because a leftover cache entry is no reason to disturb the user. The existing comment about the calls not being awaited needs to say where failures end up. A test should pin down that AfterHide called twice does not throw and leaves BackgroundImage hidden with a null Source, and that a failing eviction of one image does not prevent the attempt for the other.

@@ -65,9 +65,10 @@
             CachedImage.Source = null;
             CachedImage.IsVisible = false;
             // The background cache key is read from its current Source, so this must run before
-            // the Source is nulled below. These invalidation calls are not awaited.
-            ImageService.Instance.InvalidateCacheEntryAsync (BackgroundImage.Source.ToString (), FFImageLoading.Cache.CacheType.Memory);
-            ImageService.Instance.InvalidateCacheEntryAsync (ImageSource, FFImageLoading.Cache.CacheType.Memory);
+            // the Source is nulled below. The evictions are not waited for here; each one reports
+            // its own failure, so the views are released either way.
+            EvictFromMemoryCache (BackgroundImage.Source?.ToString (), nameof (BackgroundImage));
+            EvictFromMemoryCache (ImageSource, nameof (CachedImage));
 
             BackgroundImage.Source = null;
             BackgroundImage.IsVisible = false;
@@ -97,6 +98,30 @@
         {
         }
 
+        /// <summary>
+        /// Evicts one image from the memory cache. A missing key or a failed eviction is written to
+        /// the debug output and never thrown, because it must not interrupt hiding the step.
+        /// </summary>
+        private static async void EvictFromMemoryCache(string cacheKey, string imageName)
+        {
+            if (string.IsNullOrEmpty (cacheKey))
+            {
+                System.Diagnostics.Debug.WriteLine (
+                    $"{nameof (CreatingFirstHabitIntroStep)}: {imageName} has no cache key, nothing to evict.");
+                return;
+            }
+
+            try
+            {
+                await ImageService.Instance.InvalidateCacheEntryAsync (cacheKey, FFImageLoading.Cache.CacheType.Memory);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Debug.WriteLine (
+                    $"{nameof (CreatingFirstHabitIntroStep)}: could not evict {imageName} ('{cacheKey}') from the memory cache: {exception.Message}");
+            }
+        }
+
         private void BtnNext_OnClicked(object sender, EventArgs e)
         {
             Next();
